The bounded waits in the shared test world give up silently. When a character never lands within the step budget, or a digger stays in the sand, the test carries on and fails later on an unrelated assertion, or even passes by accident. The budgets are fixed, so a test needing a longer or shorter wait cannot ask for one. The waits should report whether their condition was reached and take an optional frame budget, keeping today's defaults. A test should also be able to fail at once with a message saying what never happened. Waits are wanted for going into the sand, for a scene becoming active and for a clip starting to play.

Today RunUntilLanded runs the engine for 0.2 seconds and then steps at most 300 frames while `m.isGrounded` is false. UntilOutOfTheSand steps at most 120 frames while `d.IsBurrowing` is true. Both are `void`. When the loop ends because the counter ran out, the caller has no way to tell that apart from the condition being met. The only hint is the comment, which says "at most 5 s" or "at most 2 s".

That is the weakness. Take a test that lets the character fall and then checks where it is. If the character is stuck on a collider edge, RunUntilLanded quietly burns 300 frames, and the failure shows up as a wrong position, far from its cause. The same happens when a digger never surfaces: UntilOutOfTheSand returns after 120 frames as though it had finished.

I want the waits to return a `bool` that is true when the condition came to hold. Changing the return type from `void` to `bool` is source-compatible for the existing callers. The effects tests call `TestWorld.RunUntilLanded(m);` as a plain statement, and a discarded `bool` still compiles. So nothing that calls the waits today has to change.

To stop five loops from each being written out by hand, I put the loop in one place: a StepUntil that takes a `Func<bool>` and a frame count. It checks the condition before each step, returns true as soon as it holds, and after the last step returns one final evaluation of the condition.

I check that this matches the old loops step for step. The old landing loop steps while `i < 300 && !m.isGrounded`, so it stops without stepping as soon as the character is grounded, and otherwise steps exactly 300 times. StepUntil with 300 frames checks `done()`, returns before stepping if it holds, and otherwise steps, 300 times at most.

Two examples. A character that is grounded already after the 0.2 s run costs zero extra frames under both versions, and the new one returns true. A character that is never grounded costs 300 frames under both; the new one then evaluates `isGrounded` once more and returns false. Evaluating a property after the last step changes nothing in the world, so the frame counts and the world state the caller sees afterwards are the same as today.

The frame budget becomes an optional parameter on each wait. RunUntilLanded gets `maxFrames = 300` and UntilOutOfTheSand gets `maxFrames = 120`. Those are exactly the numbers in the current loops, so every existing call keeps its behaviour. A test that expects a long fall or a short burrow can pass its own budget.

I keep the budget in frames and do not convert it to seconds. The helpers only call `EngineLoop.Step()`, and I do not want to assume a fixed step length here. The comments still mention 5 s and 2 s next to the defaults, as they do today, so the intended scale stays readable.

One could argue that the waits should throw on timeout. That would break tests that deliberately check that something does not happen within a budget, such as asserting that a character has not landed yet. Returning a `bool` keeps both uses open. For the common case I add a small Require that takes the result and a description, and throws a `TimeoutException` with a message like "landing did not happen within the frames allowed". A test then reads `TestWorld.Require(TestWorld.RunUntilLanded(m), "landing")` and fails at the wait, naming it. `TimeoutException` comes from `System`, which the file already imports.

The xUnit assertions used around the suite would also work: `Assert.True(TestWorld.RunUntilLanded(m))`. But the message then says only that the value was false, which is what I want to improve on. I keep Require plain rather than tying this helper file to a test framework type it does not use today.

Given the shared loop, a few waits the suite clearly needs become one-liners. The first is UntilInTheSand, the mirror of UntilOutOfTheSand: step until `d.IsBurrowing` is true, with the same 120-frame default. Burrow tests probably poll this by hand or run fixed times.

The second is UntilScene, which steps until `ActiveScene` equals the given name. The menu tests compare the active scene against `GameScenes.MainMenu`, and scene switches may take a frame or more. Its default budget is 120 frames.

The third is UntilPlaying, which steps until `PlayingClips()` contains the named clip, with a default of 60 frames. Audio and mechanism tests check `Contains(...)` on `PlayingClips()`, and a sound started by a script may only begin on a later frame. The check on the `string[]` uses LINQ's `Contains`, and `System.Linq` is already imported. Each of the three returns the `bool` from StepUntil, so it pairs with Require in the same way.

Edge cases. A `maxFrames` of zero or less makes StepUntil step nothing and return the condition as it stands, which is a sensible "is it already so" check. A condition that throws still throws out of the wait, as the property reads do now. UntilOutOfTheSand on a digger that is not burrowing returns true at once without stepping, exactly as the old loop did nothing in that case.

The doc comments on RunUntilLanded and UntilOutOfTheSand now describe the return value and the budget, so they stay true. Tests should pin down the following. A landing wait on a character already on ground returns true with no extra frames. A wait on a condition that never holds returns false after exactly the budget. Require throws with the description in its message on false and does nothing on true. The existing calls keep passing unchanged.

@@ -29,18 +29,36 @@
         /// <summary>Name of the active scene.</summary>
         public static string ActiveScene => SceneManager.GetActiveScene().name;
 
-        /// <summary>Runs a moment, then steps until the character stands on ground again (at most 5 s).</summary>
-        public static void RunUntilLanded(Movement m)
+        /// <summary>
+        /// Steps until the scene of the given name is the active one (at most <paramref name="maxFrames"/>
+        /// frames); true if it became so, false if another scene is still active.
+        /// </summary>
+        public static bool UntilScene(string name, int maxFrames = 120) =>
+            StepUntil(() => ActiveScene == name, maxFrames);
+
+        /// <summary>
+        /// Runs a moment, then steps until the character stands on ground again (at most
+        /// <paramref name="maxFrames"/> frames, 300 by default, 5 s); true if it landed, false if it never did.
+        /// </summary>
+        public static bool RunUntilLanded(Movement m, int maxFrames = 300)
         {
             EngineLoop.Run(0.2f);
-            for (int i = 0; i < 300 && !m.isGrounded; i++) EngineLoop.Step();
-        }
-
-        /// <summary>Steps until the digger has left the sand (at most 2 s).</summary>
-        public static void UntilOutOfTheSand(DiggingAbility d)
-        {
-            for (int i = 0; i < 120 && d.IsBurrowing; i++) EngineLoop.Step();
-        }
+            return StepUntil(() => m.isGrounded, maxFrames);
+        }
+
+        /// <summary>
+        /// Steps until the digger has gone into the sand (at most <paramref name="maxFrames"/> frames);
+        /// true if it is burrowing, false if it never started.
+        /// </summary>
+        public static bool UntilInTheSand(DiggingAbility d, int maxFrames = 120) =>
+            StepUntil(() => d.IsBurrowing, maxFrames);
+
+        /// <summary>
+        /// Steps until the digger has left the sand (at most <paramref name="maxFrames"/> frames, 120 by
+        /// default, 2 s); true if it came out, false if it is still burrowing.
+        /// </summary>
+        public static bool UntilOutOfTheSand(DiggingAbility d, int maxFrames = 120) =>
+            StepUntil(() => !d.IsBurrowing, maxFrames);
 
         /// <summary>A trigger box of the given centre and size on a GameObject of the given name.</summary>
         public static GameObject TriggerBox(string name, Vector3 center, Vector3 size)
@@ -132,6 +150,13 @@
         /// <summary>Clip names of the audio sources now playing, sorted.</summary>
         public static string[] PlayingClips() => UnityEngine.Object.FindObjectsByType<AudioSource>(FindObjectsSortMode.None)
             .Where(s => s.isPlaying).Select(s => s.clip.name).OrderBy(n => n).ToArray();
+
+        /// <summary>
+        /// Steps until an audio source plays the clip of the given name (at most <paramref name="maxFrames"/>
+        /// frames); true if one does, false if the clip never started.
+        /// </summary>
+        public static bool UntilPlaying(string clip, int maxFrames = 60) =>
+            StepUntil(() => PlayingClips().Contains(clip), maxFrames);
 
         /// <summary>
         /// The two characters as a level holds them: the top one on ground at y 0, the bottom one on
@@ -282,5 +307,28 @@
             smr.sharedMesh = mesh;
             return smr;
         }
+
+        /// <summary>
+        /// Steps until <paramref name="done"/> holds, at most <paramref name="maxFrames"/> frames. The condition
+        /// is checked before every step, so one that already holds costs no frame. True if it came to hold.
+        /// </summary>
+        public static bool StepUntil(Func<bool> done, int maxFrames)
+        {
+            for (int i = 0; i < maxFrames; i++)
+            {
+                if (done()) return true;
+                EngineLoop.Step();
+            }
+            return done();
+        }
+
+        /// <summary>
+        /// Fails with a message naming <paramref name="what"/> unless <paramref name="reached"/> is true; for
+        /// the waits above, e.g. Require(TestWorld.RunUntilLanded(m), "landing").
+        /// </summary>
+        public static void Require(bool reached, string what)
+        {
+            if (!reached) throw new TimeoutException($"{what} did not happen within the frames allowed");
+        }
     }
 }
